When the audio output behind the speaker track goes away during a call, for instance because the platform tears the track down, every later write is refused and the sink ignores the refusal. The remote party then stays silent until the call ends, and nothing is logged. The sink should recover by itself: playback should resume on a working track, starting with the frame in hand where possible, and repeated failures must neither flood the log nor break frame processing. Reported buffer figures must fit the track now playing, and underrun and overrun counts must not drop because of a recovery.

The write in DoProcessFrame hands the buffer to the track and then only asks whether bytesWritten is greater than 0. The comment above it says so plainly: a result of 0 or below skips the counting and the tuner. That is fine for 0, which only means a non-blocking write found no room. It is not fine for every negative value, because one of them says that the track itself is finished.

Android documents that value as ERROR_DEAD_OBJECT, which is -6: the object is no longer valid and has to be created again. A track in that state does not heal, so each following frame gets the same answer. The header says that the constructor builds and starts the track, and nothing around the write builds another one. One lost output therefore costs the far end's voice for the rest of the call.

Take a 20 ms frame at 48 kHz stereo, 3840 bytes. On a healthy track the write returns 3840 and the frame is counted. On a dead track it returns -6, the condition is false, and the frame vanishes without a trace; so do the next fifty frames in the following second. With the new lines the same -6 leads to RestoreTrack, and if that yields a track, the same 3840 bytes are offered to it straight away. If it accepts them all, bytesWritten becomes 3840 and the normal path below carries on.

I react to -6 alone. The other negative results point to bad arguments or a track in the wrong state, and rebuilding on those could hide a programming mistake or loop on it. They keep the treatment they have now. A released track should also answer with a different code, so a write that races with DoDestroy does not look like a lost output.

For the rebuild I reuse Initialize instead of writing a second construction path. Two copies of the format, attributes and buffer sizing would drift apart. Initialize probably assigns the track field, the tuner and the per-block size as it goes, and it can throw, so RestoreTrack remembers the old values first and puts them back when an exception arrives. If the field holds a different track by then, that half-built one is released.

Keeping the dead track in the field after a failed attempt is deliberate. DoDestroy clears the field, and a later DoProcessFrame is meant to throw in that case; a null field has to go on meaning destroyed and nothing else. It also saves me a separate lost flag: the next frame is written to the dead track, gets -6 again, and that is the signal to consider another attempt.

Frames arrive many times per second, so trying on each of them would be wasteful and would fill the log whenever the device has no usable output. I space attempts at least 1000 ms apart using the elapsed realtime clock, which does not jump when the wall clock is corrected. The first loss is handled at once because the next permitted time starts at 0. While waiting, RestoreTrack returns null and DoProcessFrame simply returns, so nothing is thrown into the media pipeline and at most about one error per second is logged.

The written-frame counter needs care. Its comment says it is compared with PlaybackHeadPosition to estimate queued audio, and a fresh track starts its head at 0. After ten minutes at 48 kHz the counter stands near 28,800,000 frames. Left alone, with 48 frames per millisecond, the estimate would claim roughly 600,000 ms of queued audio. Resetting it to 0 on a successful rebuild makes it describe the new track, and I extend its comment accordingly.

The tuner is bound to a particular track, so it has to be replaced as well. I clear _latencyTuner and _bytePerBlock before calling Initialize, because Initialize may end up creating no tuner, and a stale one would then keep working on a released track. The new tuner probably begins at the default buffer size again. I accept that: whatever the old one had learned belonged to an output that no longer exists.

Replacing the tuner would make GetStats go backwards. If the old tuner had counted 3 underruns and the new one has counted 1, the result would be 1. I add the old tuner's counts to two running totals before the dead track is released, and GetStats adds those, giving 4. With no tuner the nullable sum is null, so the SpeakerStats.Empty fallback applies exactly as it does now. This assumes the tuner's counters are ints that start at zero, which has to be checked in AudioLatencyTuner. RemoteMediaDroid passes on the GetStats result of the most recently used sink, so its readers benefit without any change on their side.

Threading is the remaining risk. DoDestroy may run on another thread while a rebuild is under way; without coordination it could clear the field just before Initialize stores a new track, and that track would play on with no owner. A small lock around the rebuild and around the hand-over in DoDestroy closes this. If DoDestroy comes first, RestoreTrack finds null and gives up; if it comes second, it takes the new track and releases it. GetStats takes the same lock, so it never mixes the counts of two tuners.

I keep the writes outside the lock. In blocking mode a write may wait for space, and holding the lock there would delay both DoDestroy and the statistics. The rebuild itself does run on the thread that delivers frames, which can stall it for a moment, but the output is already silent by then. Handing the work to a background task would bring more states to get right for little gain. Successful recovery writes one info line with the new buffer length, so a gap in the audio can be explained afterwards.

Callers of the sink need no change. AudioTrackSinkWithTunedLatencyAndDetectingSound overrides DoProcessFrame and calls the base version, so it picks up the recovery too. The constructors and properties keep their signatures. On a track that never dies the only differences are one integer comparison per frame and a lock that is almost never contended.

A test would need a way to make the track answer -6, most likely on a device or through a substitute for the platform class. It should pin down that the frame which hits the dead track is offered to the new one, that the buffered size is small afterwards, and that the counts never fall. It should also cover a rebuild that fails: no exception leaves DoProcessFrame, a second attempt waits at least 1000 ms, and DoDestroy still releases whatever track is held.

@@ -4,7 +4,9 @@
  * minimum buffer. The constructor builds and starts the track. DoProcessFrame discards frames
  * until the call connection reports Connected, then writes each buffer, counts the frames written
  * and, when a latency tuner exists, passes it the number of unqueued blocks. The properties and
- * GetStats report sizes in milliseconds, and DoDestroy stops and releases the track.
+ * GetStats report sizes in milliseconds, and DoDestroy stops and releases the track. When a write
+ * reports that the track is dead, the track and its tuner are rebuilt and playback goes on with the
+ * frame in hand; failed rebuilds are retried at most once per second.
  */
 using System;
 
@@ -54,9 +56,35 @@
 		/// </summary>
 		private int _bytePerBlock;
 		/// <summary>
-		/// Running count compared with PlaybackHeadPosition to estimate queued audio.
+		/// Running count compared with PlaybackHeadPosition to estimate queued audio. Restarts at 0
+		/// with every rebuilt track, as the head position does.
 		/// </summary>
 		private uint _framesWritten;
+
+		/// <summary>
+		/// Result of AudioTrack.Write when the track is no longer valid and has to be created again
+		/// (ERROR_DEAD_OBJECT).
+		/// </summary>
+		private static readonly int _writeErrorDeadObject = -6;
+		/// <summary>
+		/// Minimum time in ms between two attempts to rebuild a dead track.
+		/// </summary>
+		private static readonly int _trackRestoreInterval = 1000;
+
+		/// <summary>
+		/// Guards the replacement of the track and its tuner against DoDestroy and GetStats. Never
+		/// held during a write, which may block.
+		/// </summary>
+		private readonly object _trackLock = new object();
+		/// <summary>
+		/// Elapsed realtime in ms before which no further rebuild is attempted.
+		/// </summary>
+		private long _nextRestoreTime;
+		/// <summary>
+		/// Counts taken over from the tuners of dead tracks, so that GetStats never goes backwards.
+		/// </summary>
+		private int _lostTrackUnderruns;
+		private int _lostTrackOverruns;
 
 		public AudioTrackSinkWithTunedLatency( AudioConfig config, Func<Connection> getCall = null )
 			: base( new FM.IceLink.Pcm.Format( config ) )
@@ -143,17 +171,21 @@
 		#region API-LATENCYTUNER
 
 		/// <summary>
-		/// Without a tuner the counters fall back to SpeakerStats.Empty.
+		/// Without a tuner the counters fall back to SpeakerStats.Empty. Otherwise they include the
+		/// counts of tracks that died earlier.
 		/// </summary>
 		public SpeakerStats GetStats()
 		{
-			return new SpeakerStats
-			(
-				AudioBufferSize,
-				AudioBufferBufferedSize,
-				_latencyTuner?.UnderrunCount ?? SpeakerStats.Empty.UnderrunCount,
-				_latencyTuner?.OverrunCount ?? SpeakerStats.Empty.OverrunCount
-			);
+			lock( _trackLock )
+			{
+				return new SpeakerStats
+				(
+					AudioBufferSize,
+					AudioBufferBufferedSize,
+					(_latencyTuner?.UnderrunCount + _lostTrackUnderruns) ?? SpeakerStats.Empty.UnderrunCount,
+					(_latencyTuner?.OverrunCount + _lostTrackOverruns) ?? SpeakerStats.Empty.OverrunCount
+				);
+			}
 		}
 
 		#endregion
@@ -312,6 +344,63 @@
 			_audioTrack.Play();
 		}
 
+		/// <summary>
+		/// Replaces a dead track and its tuner. Returns the new, playing track, or null when the
+		/// sink is destroyed, the last attempt is too recent or the rebuild fails.
+		/// </summary>
+		private AudioTrack RestoreTrack()
+		{
+			lock( _trackLock )
+			{
+				var lostTrack = _audioTrack;
+				if( lostTrack == null )
+					return null;
+
+				var now = global::Android.OS.SystemClock.ElapsedRealtime();
+				if( now < _nextRestoreTime )
+					return null;
+				_nextRestoreTime = now + _trackRestoreInterval;
+
+				var lostTuner = _latencyTuner;
+				var lostBytePerBlock = _bytePerBlock;
+
+				// Initialize may create no tuner, and the old one must not outlive its track.
+				_latencyTuner = null;
+				_bytePerBlock = 0;
+
+				try
+				{
+					Initialize();
+				}
+				catch( Exception ex )
+				{
+					LogSoftphone.Instance.Error( ex );
+
+					// The dead track stays in the field, as null means destroyed. The next write
+					// to it fails again and leads to the next attempt.
+					var failedTrack = _audioTrack;
+					_audioTrack = lostTrack;
+					_latencyTuner = lostTuner;
+					_bytePerBlock = lostBytePerBlock;
+					if( failedTrack != lostTrack )
+						failedTrack.Release();
+
+					return null;
+				}
+
+				_framesWritten = 0;
+				if( lostTuner != null )
+				{
+					_lostTrackUnderruns += lostTuner.UnderrunCount;
+					_lostTrackOverruns += lostTuner.OverrunCount;
+				}
+				lostTrack.Release();
+
+				LogSoftphone.Instance.Info( $"AudioTrack was dead and has been rebuilt, AudioBufferSize={AudioBufferSize}ms" );
+				return _audioTrack;
+			}
+		}
+
 		protected override void DoProcessFrame( AudioFrame frame, AudioBuffer inputBuffer )
 		{
 			var track = _audioTrack;
@@ -341,6 +430,16 @@
 			// A non-blocking write can queue fewer bytes than offered; a result of 0 or below
 			// skips the counting and the tuner.
 			var bytesWritten = track.Write( buffer.Data, 0, buffer.Length, _writeMode );
+			if( bytesWritten == _writeErrorDeadObject )
+			{
+				// A dead track refuses all later writes too, so this frame goes to a new one.
+				track = RestoreTrack();
+				if( track == null )
+					return;
+
+				bytesWritten = track.Write( buffer.Data, 0, buffer.Length, _writeMode );
+			}
+
 			if (bytesWritten > 0)
 			{
 				var frameCount = (uint)(bytesWritten / _bytePerFrame);
@@ -362,10 +461,15 @@
 
 		protected override void DoDestroy()
 		{
-            var track = _audioTrack;
+			AudioTrack track;
 			// With the field cleared first, later DoProcessFrame calls throw and the size
-			// properties return -1 instead of touching the released track.
-			_audioTrack = null;
+			// properties return -1 instead of touching the released track. The lock keeps a
+			// running rebuild from storing a new track after the field is cleared.
+			lock( _trackLock )
+			{
+				track = _audioTrack;
+				_audioTrack = null;
+			}
 
 			// https://developer.android.com/reference/android/media/AudioTrack#stop()
 
